The dynamic viscosity class decides what a unit name means twice: once when a value is taken in and again when it is read out. Each conversion parses the unit, picks between centipoise and poise, and raises the same out-of-range error for anything else. A unit or factor changed on one side and missed on the other would give readings that no longer match what was stored. Please have that decision made in one place, used by both directions. Results, accepted units, exceptions and their texts must stay exactly as they are.

ConvertFrom and ConvertTo each carry a complete switch over the parsed unit. Both call Enum.Parse on the incoming string, both have a case for cP and one for P, and both end in a default that throws ArgumentOutOfRangeException with the parameter name "unit" and the Unit.ArgumentOutOfRange resource text. The only real difference between them is the arithmetic: one assigns Value as value times the constant, the other returns Value divided by it.

The constants cPToPas and PToPas already keep the numbers themselves in one place, but the pairing of a unit with its constant is still written twice. Nothing ties the two pairings together. If a further unit is given a case on the input side only, a value can be stored in it and never read back in it. If one side picks the wrong constant, the round trip is silently off by a power of ten, which is worse because nothing throws. The comment above ConvertTo already promises that it divides by the factor ConvertFrom multiplied by, and at present only careful typing keeps that promise.

What the two methods share is a question with one answer: how many pascal-seconds are in one of this unit. I give that question its own private static method, FactorToPas, which takes the unit string, parses it, and returns the matching constant or throws. ConvertFrom then reduces to multiplying by the result and ConvertTo to dividing by it. The promise in the comment becomes a consequence of the structure, since there is only one place from which the factor can come.

I consider a static dictionary from unit to factor, because it would also hold the pairing once. It would still need a lookup and an explicit throw to keep the present exception, so for two units it is no shorter, and it replaces a construct the class already uses with another. I also consider letting ConvertTo divide by a stored reciprocal or multiply by an inverse constant. That could alter the last digit of some readings, so the multiply and divide stay as they are, with the same two constants as operands.

Taking 250 cP as input, the present code parses "cP", reaches the first case and stores 250 * 1e-3, which is 0.25. Reading that back as P divides 0.25 by 1e-1 and gives 2.5, and reading it as cP gives 250. With the shared method, FactorToPas("cP") returns 1e-3 and FactorToPas("P") returns 1e-1, so the stored value is again 0.25 and the readings are again 2.5 and 250. An input of 2 P stores 0.2 both before and after, by the same multiplication.

The failing inputs deserve the same care. A name the enum does not know makes Enum.Parse throw its own ArgumentException today, before any case is looked at, and it still does. A numeric string such as "99" is accepted by Enum.Parse even when no member has that value, so it falls to the default and gets the ArgumentOutOfRangeException; that stays too. The name Pas has no case in either switch, so it is also rejected if it gets this far. The base class probably deals with the storage unit before calling these overrides, and I keep the rejection rather than quietly adding a factor of one, since that would change what the overrides accept.

Order of evaluation matters slightly. In ConvertFrom the right-hand side is computed in full before the assignment, so a rejected unit still leaves Value untouched. In ConvertTo, Value is now read before the unit is parsed instead of after, which would only show if reading Value had a side effect; it is probably a plain member of the base class, and that is worth a quick check.

The new method is private and sits directly below the constants it chooses between, so the signatures of both overrides stay as they are. The header comment describes how the conversions work, so it should say where the factor is looked up. The example comment about 250 cP stays with ConvertFrom, where it is still accurate, and the summary on ConvertTo needs no rewording.

A test should pin the behaviour from the outside. It should store 250 cP and expect 0.25 internally and 2.5 in P, then store a value in P and expect the cP reading to be a hundred times larger within a small tolerance. It should also pass an unknown name and an undefined numeric string in both directions, and check the exception type for each, with the parameter name "unit" for the numeric one. All of these should hold equally before and after the change, which is the whole point of it.

@@ -1,7 +1,7 @@
 /*
  * Stores a dynamic viscosity in pascal-seconds and converts centipoise and poise by a power-of-ten
- * factor each. ConvertFrom multiplies into Value, ConvertTo divides it back out, and the operators
- * work in Pas and return a Pas result.
+ * factor each, which FactorToPas looks up. ConvertFrom multiplies it into Value, ConvertTo divides
+ * it back out, and the operators work in Pas and return a Pas result.
  */
 using System;
 
@@ -20,6 +20,26 @@
 		/// </summary>
 		private const double cPToPas	= 1e-3d;
 		private const double PToPas		= 1e-1d;
+
+		/// <summary>
+		/// Returns how many Pa·s are in one of the given unit. ConvertFrom multiplies by it and
+		/// ConvertTo divides by it, so both accept the same units. Pas itself has no case here
+		/// and is rejected like any other unit without one.
+		/// </summary>
+		private static double FactorToPas(string viscosityUnit)
+		{
+			switch((ViscosityDynamicUnit)Enum.Parse(typeof(ViscosityDynamicUnit), viscosityUnit))
+			{
+				case ViscosityDynamicUnit.cP:
+					return cPToPas;
+
+				case ViscosityDynamicUnit.P:
+					return PToPas;
+
+				default:
+					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
+			}
+		}
 
 		#endregion
 
@@ -48,20 +68,8 @@
 
 		protected override void ConvertFrom(string viscosityUnit, double value)
 		{
-			switch((ViscosityDynamicUnit)Enum.Parse(typeof(ViscosityDynamicUnit), viscosityUnit))
-			{
-				// Example: 250 cP stores 0.25, which reads back as 2.5 P.
-				case ViscosityDynamicUnit.cP:
-					Value = value * cPToPas;
-					break;
-
-				case ViscosityDynamicUnit.P:
-					Value = value * PToPas;
-					break;
-
-				default:
-					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
-			}
+			// Example: 250 cP stores 0.25, which reads back as 2.5 P.
+			Value = value * FactorToPas(viscosityUnit);
 		}
 		/// <summary>
 		/// Divides by the factor ConvertFrom multiplied by, so P and cP readings of one stored
@@ -69,17 +77,7 @@
 		/// </summary>
 		protected override double ConvertTo(string viscosityUnit)
 		{
-			switch((ViscosityDynamicUnit)Enum.Parse(typeof(ViscosityDynamicUnit), viscosityUnit))
-			{
-				case ViscosityDynamicUnit.cP:
-					return Value / cPToPas;
-
-				case ViscosityDynamicUnit.P:
-					return Value / PToPas;
-
-				default:
-					throw new ArgumentOutOfRangeException("unit", Utils.GetResourceString("Unit.ArgumentOutOfRange"));
-			}
+			return Value / FactorToPas(viscosityUnit);
 		}
 
 		#endregion
